The methods a hosted page is told it may call and the methods the host actually answers are written down separately, and nothing ties them together. Adding a method in one spot and forgetting the other either advertises something that comes back as unsupported, or leaves a working method the page never hears about. What the page is told and what is answered should come from a single definition, so the two cannot disagree. The advertised capabilities, every reply, every error code and message, and the existing entry points must all stay as they are today.

Two places describe the same set of methods today. `Capabilities` is a hand-written dictionary with five capabilities, and its own comment admits that `DispatchAsync` tests the names itself rather than looking them up there. `DispatchAsync` then repeats every one of those names as string comparisons in a chain of `if` blocks. They agree at the moment, but only because someone has kept them in step by hand.

The failure is easy to picture. Suppose I add a `center` method to the `window` array and stop there. The page is told that `window` offers `center`, yet a request for it matches neither `state`, nor the four plain actions, nor `fullscreen`, so it falls through the whole chain and ends at `capability_unsupported` with a message saying the app is too old. The opposite slip, a new branch without a new array entry, gives a method that works but is never announced. Neither slip breaks the build.

The smallest remedy would be to check `Capabilities` at the top of `DispatchAsync`, but that only turns one kind of mismatch into another: the names in the branches would still be a second list. A lookup per capability with the method tests left inside has the same flaw one level down. I want one entry per method that carries its names, its argument check, the refusal text and the code that answers it. The public map is then computed from those entries, and dispatch searches the same entries. A method cannot be announced without an answer, because the entry needs both.

The argument checks fit this shape well. Eight of the ten methods use `NoArgs` and differ only in wording, and the four plain window actions share even that. Only `fullscreen` and `theme` need checks of their own, and both keep their exact conditions: one property, the right name, the right kind of value, and for themes one of the seven listed names. I let the theme check return the accepted name or null, so the entry tests for null and the answer passes on the same string. It reads the element twice, which costs next to nothing for a one-property object.

For a concrete case, take `theme`/`set` with `{"theme":"white"}`. Today the theme branch calls `context.Theme("white")` and returns ok with empty data; through the table the entry is found, `ThemeName` gives `white`, and the same call and reply follow. With `{"theme":"blue"}` today's condition fails and the answer is `invalid_args` with 主题参数无效。; in the new form `ThemeName` gives null, the entry refuses, and the same code and text come back. `fullscreen` with `{"enabled":true,"x":1}` still fails on the property count and never reaches `WindowAction`.

Order matters in two respects. The map is computed in a static initializer, and those run in textual order, so the table has to stand above `Capabilities`; otherwise the map would be built from a null array and the type would fail to initialize. I leave a comment saying so. The entries also follow the order of the present dictionary, since grouping keeps first appearance, so the page should receive the capabilities and their methods in the same sequence as before.

I search the table linearly with `==` instead of keying a dictionary on the names. Ten entries do not justify a dictionary, and `==` keeps today's behaviour for a request whose capability or method is null: it matches nothing and gets `capability_unsupported`, where a dictionary keyed on the capability would throw. Comparison also stays case-sensitive, so `Window` is still unknown.

Logout is the only answer that really waits, so every answer returns a task and the immediate ones wrap their reply in a completed one. Those still run synchronously on the calling thread up to the point where they return, which matters for window actions that probably touch UI objects. Both awaits use `ConfigureAwait(true)`, as logout does now, and `DispatchAsync` remains async, so an exception from a host delegate still surfaces through the returned task. The success helper is generic so that `data` keeps its own static type in the anonymous reply, with `id`, `ok` and `data` in the same order.

The probe calls `DispatchAsync` and `Bootstrap`, and neither signature moves. A test should pin the advertised map to its current five capabilities and ten methods in order, then send each advertised pair with empty arguments and assert that none returns `capability_unsupported`. Beyond that, it should cover one refusal per message, the extra-property case for `fullscreen`, an unlisted theme, a logout delegate that returns false and must yield `logout_failed`, and an unknown method under a known capability.

@@ -2,8 +2,8 @@
  * Gives a hosted web page a fixed set of host features and answers its requests for them.
  * Bootstrap produces a script that serializes the version, origin, device and capability data. It
  * publishes them as a frozen, read-only window.hoopShell object whose postMessage forwards to the
- * WebView bridge. DispatchAsync matches each request's capability and method, checks its
- * arguments, and calls the host delegates in DispatchContext. It replies with an anonymous object
+ * WebView bridge. DispatchAsync looks each request up in Routes, checks its arguments there, and
+ * calls the host delegates in DispatchContext through it. It replies with an anonymous object
  * carrying the request id, ok, and either data or an error code and message.
  */
 using System;
@@ -15,11 +15,26 @@
 namespace Hoop;
 public static class SharedPageShell
 {
+    // One method the page may call: Refusal is the invalid_args text sent when Accepts is false.
+    private sealed record Route(string Capability,string Method,Func<JsonElement?,bool> Accepts,string Refusal,Func<HoopShellRequest,DispatchContext,Task<object>> Answer);
+    // Must stay above Capabilities, which is built from it: static initializers run in textual order.
+    private static readonly Route[] Routes={
+        // appVersion comes from Program.Version() here, not from the value given to Bootstrap.
+        new("host.info","get",NoArgs,"设备信息不接受参数。",(r,c)=>Done(r,new{platform="windows",appVersion=Program.Version(),hoopAddress=c.HoopAddress,online=c.Online,clientDevice=c.ClientDevice?.Invoke()})),
+        new("window","state",NoArgs,"窗口状态不接受参数。",(r,c)=>Done(r,c.WindowState())),
+        new("window","minimize",NoArgs,"窗口操作不接受参数。",ActOnWindow),
+        new("window","maximize",NoArgs,"窗口操作不接受参数。",ActOnWindow),
+        new("window","restore",NoArgs,"窗口操作不接受参数。",ActOnWindow),
+        new("window","close",NoArgs,"窗口操作不接受参数。",ActOnWindow),
+        new("window","fullscreen",FullscreenArgs,"窗口全屏参数无效。",ActOnWindow),
+        new("menu","state",NoArgs,"菜单状态不接受参数。",(r,c)=>Done(r,new{commands=new[]{"new-conversation","focus-composer","stop","reload"}})),
+        new("session","logout",NoArgs,"退出登录不接受参数。",LogoutAsync),
+        new("theme","set",args=>ThemeName(args) is not null,"主题参数无效。",(r,c)=>{c.Theme(ThemeName(r.Args)!);return Done(r,new{});})
+    };
     /// <summary>
-    /// The capability-to-methods map sent to the page; DispatchAsync tests the names itself rather
-    /// than looking them up here.
+    /// The capability-to-methods map sent to the page, built from the routes DispatchAsync answers.
     /// </summary>
-    public static IReadOnlyDictionary<string,string[]> Capabilities { get; } = new Dictionary<string,string[]>{["host.info"]=["get"],["window"]=["state","minimize","maximize","restore","close","fullscreen"],["menu"]=["state"],["session"]=["logout"],["theme"]=["set"]};
+    public static IReadOnlyDictionary<string,string[]> Capabilities { get; } = Routes.GroupBy(r=>r.Capability).ToDictionary(g=>g.Key,g=>g.Select(r=>r.Method).ToArray());
     /// <summary>
     /// Host actions supplied by the caller; when ClientDevice is null, host.info reports
     /// clientDevice as null.
@@ -41,33 +56,8 @@
     }
     public static async Task<object> DispatchAsync(HoopShellRequest request,DispatchContext context){
         var id=request.Id;
-        // appVersion comes from Program.Version() here, not from the value given to Bootstrap.
-        if(request.Capability=="host.info" && request.Method=="get") return NoArgs(request.Args)?new{id,ok=true,data=new{platform="windows",appVersion=Program.Version(),hoopAddress=context.HoopAddress,online=context.Online,clientDevice=context.ClientDevice?.Invoke()}} :Error(id,"invalid_args","设备信息不接受参数。");
-        if(request.Capability=="window"){
-            if(request.Method=="state") return NoArgs(request.Args)?new{id,ok=true,data=context.WindowState()} :Error(id,"invalid_args","窗口状态不接受参数。");
-            if(request.Method is "minimize" or "maximize" or "restore" or "close"){
-                if(!NoArgs(request.Args))return Error(id,"invalid_args","窗口操作不接受参数。");
-                // Args is either null or an empty object at this point.
-                context.WindowAction(request.Method,request.Args);return new{id,ok=true,data=new{}};
-            }
-            if(request.Method=="fullscreen"){
-                // Exactly one boolean property named enabled: {"enabled":true} passes, while
-                // {"enabled":true,"x":1} fails the count check.
-                if(request.Args is{ValueKind:JsonValueKind.Object}a && a.EnumerateObject().Count()==1 && a.TryGetProperty("enabled",out var f)&&f.ValueKind is JsonValueKind.True or JsonValueKind.False){context.WindowAction(request.Method,a);return new{id,ok=true,data=new{}};}
-                return Error(id,"invalid_args","窗口全屏参数无效。");
-            }
-        }
-        if(request.Capability=="session" && request.Method=="logout"){
-            if(!NoArgs(request.Args))return Error(id,"invalid_args","退出登录不接受参数。");
-            // Resumes on the captured context; a false result becomes logout_failed.
-            return await context.Logout().ConfigureAwait(true)?new{id,ok=true,data=new{loggedOut=true}} :Error(id,"logout_failed","退出登录未完成。");
-        }
-        if(request.Capability=="menu" && request.Method=="state") return NoArgs(request.Args)?new{id,ok=true,data=new{commands=new[]{"new-conversation","focus-composer","stop","reload"}}} :Error(id,"invalid_args","菜单状态不接受参数。");
-        if(request.Capability=="theme" && request.Method=="set"){
-            // Exactly one property, theme, holding one of the listed names.
-            if(request.Args is{ValueKind:JsonValueKind.Object}a && a.EnumerateObject().Count()==1 && a.TryGetProperty("theme",out var t) && t.ValueKind==JsonValueKind.String && t.GetString() is "auto" or "white" or "yellow" or "black" or "yellow-soft" or "yellow-cream" or "yellow-glass"){context.Theme(t.GetString()!);return new{id,ok=true,data=new{}};}
-            return Error(id,"invalid_args","主题参数无效。");
-        }
+        var route=Routes.FirstOrDefault(r=>r.Capability==request.Capability && r.Method==request.Method);
+        if(route is not null) return route.Accepts(request.Args)?await route.Answer(request,context).ConfigureAwait(true):Error(id,"invalid_args",route.Refusal);
         // Unknown capabilities and unknown methods of a known capability both end here.
         return Error(id,"capability_unsupported","这个 App 版本太旧，暂不支持这个系统能力。");
     }
@@ -75,5 +65,14 @@
     /// Any other value, such as [] or a JSON literal, counts as arguments.
     /// </summary>
     private static bool NoArgs(JsonElement? args)=>args is null || (args.Value.ValueKind==JsonValueKind.Object && !args.Value.EnumerateObject().Any());
+    // Exactly one boolean property named enabled: {"enabled":true} passes, while
+    // {"enabled":true,"x":1} fails the count check.
+    private static bool FullscreenArgs(JsonElement? args)=>args is{ValueKind:JsonValueKind.Object}a && a.EnumerateObject().Count()==1 && a.TryGetProperty("enabled",out var f)&&f.ValueKind is JsonValueKind.True or JsonValueKind.False;
+    // Exactly one property, theme, holding one of the listed names; null for anything else.
+    private static string? ThemeName(JsonElement? args)=>args is{ValueKind:JsonValueKind.Object}a && a.EnumerateObject().Count()==1 && a.TryGetProperty("theme",out var t) && t.ValueKind==JsonValueKind.String && t.GetString() is "auto" or "white" or "yellow" or "black" or "yellow-soft" or "yellow-cream" or "yellow-glass" ?t.GetString():null;
+    private static Task<object> ActOnWindow(HoopShellRequest request,DispatchContext context){context.WindowAction(request.Method,request.Args);return Done(request,new{});}
+    // Resumes on the captured context; a false result becomes logout_failed.
+    private static async Task<object> LogoutAsync(HoopShellRequest request,DispatchContext context)=>await context.Logout().ConfigureAwait(true)?new{id=request.Id,ok=true,data=new{loggedOut=true}} :Error(request.Id,"logout_failed","退出登录未完成。");
+    private static Task<object> Done<T>(HoopShellRequest request,T data)=>Task.FromResult<object>(new{id=request.Id,ok=true,data});
     private static object Error(string id,string code,string message)=>new{id,ok=false,error=new{code,message}};
 }
